The brick wall filter offers a Hexagon layout, but choosing it gives another rectangular pattern: full bricks and half bricks in rows. Anyone picking it expects honeycomb tiling and does not get it. The layout should draw regular hexagons that interlock with an even mortar gap, smooth slanted edges and tiles cut off cleanly at the image borders. Row spacing should still follow the row count setting; the brick width setting need not affect this layout. Flat colour, colour variation, glossy edges and gradients should keep working on the hexagons. All other layouts must look as they do today.

The layout list ends with LP.Hexagon, which is position 6 counting from LP.NormalBrickLayout at 0. In Apply, index 6 has only two special cases. One gives the rows where rowOdd is false a half-brick width and a shifted start. The other makes the remaining rows alternate a full brick with a half one. Neither introduces a slanted edge, so the layout is a variant of brickwork under a name that promises something else.

Numbers make this plain. With an image 600 pixels high, Int1 at 20 and Int2 at 19, brickHeight starts at 30, widthScale is 6, brickHeight stays 30 and brickWidth is 114. Under the present lines the first row alternates widths of 114 and 54, and the next row is all 54 wide, starting at -30. Everything on the canvas is a rectangle 30 high.

I can't repair this by adjusting offsets or widths in the row loop. Hexagons interlock: the points of one row sit between the points of the next, so neighbouring rows overlap vertically. The brick loop assumes a tile lies entirely inside its own row. Forcing hexagons into it would need exceptions for start, step, width and fill, so I prefer a separate grid for index 6, reached before the brick rows begin. The two index 6 cases in the loop then have no purpose and go.

For the geometry I keep the row step the bricks have, brickHeight plus widthScale, so Int1 governs the density in the same way. For regular hexagons with a point at the top, the column step is the row step times two over the square root of three. Subtracting the gap from that column step gives the tile width, and because the tile shrinks equally on all six sides, the mortar is widthScale thick in every direction, not just horizontally.

In the 600 pixel example the row step is 36, the column step about 41.57, the tile width about 35.57 and the tile height about 41.07. The tile is taller than the row step, which is exactly the interlocking that the rectangles lack. Shifted rows start half a column step in, about 20.78.

That leaves Int2 without a role here. I considered letting it stretch the tiles, but 19 units of 6 pixels is 114 across against a row step of 36, which would be a long lozenge rather than a regular hexagon. Treating 19 as a neutral value would bury a magic number in the geometry. Ignoring the width setting for this one layout is simpler, and I say so in a comment beside brickWidth so nobody takes it for an oversight.

The borders need some thought. If the first row had its top points at y = 0, there would be triangular notches of mortar colour along the top edge. I centre the first row on y = 0 instead, so its upper half falls off the image and the second row fills the spaces between its lower points. Unshifted rows likewise centre their first tile on x = 0. Rows continue until a tile's top point passes the bottom, and columns until a tile's left side passes the right edge, so partial tiles appear on those sides too.

The shading choices should mean the same for both shapes. Today they sit inline in the brick loop: a percent test against Int3 with one of five darker brushes, then a gradient partner at 3/4 or 5/4 of the colour, then a random order for the two stops. I move these into small helpers used by bricks and hexagons alike. Copying them would be quicker, but the two copies could drift apart, and the colour arithmetic for the light edge already appears twice.

The order of random draws matters in that move. For a brick, the percent test comes first, the shade draw only if it passes, then with Bool3 one draw for the partner and one for the order. The helpers keep that sequence, so a given state of rand leads to the same bricks as before. For the colour (211, 115, 70), the light edge is (255, 143, 87) and the dark edge (126, 69, 42), both with the present arithmetic and through the helpers.

The glossy edge can't be copied literally, because an offset hexagon would poke outside its own outline. I fill the whole outline with the light colour, cover the right and lower part with the dark one through four of the corners, and then place a face that is narrower by moterWidth on each side. Three edges come out light and three dark, matching the light from the upper left that the bricks suggest.

On small images moterWidth becomes 0. At 100 pixels high with Int1 at 20, widthScale is 1, so the row step is 6 and the tile about 5.93 wide. The face would then coincide with the outline, and with smoothing turned on the light and dark fills could leave a coloured fringe. I therefore skip the band when its width is 0, which also agrees with the brick behaviour of losing the bevel at that size.

For gradients, mcGrad.Draw takes a rectangle, so using it would mean clipping to the hexagon, and a GDI+ clip edge is not smoothed. A LinearGradientBrush from the platform fills the polygon directly. Its bounds reach one pixel beyond the face on either side, so that the colour does not wrap round at the edge. I take horizontal to mean left to right, as mcGrad is probably doing with EHORIZONTAL; that is worth comparing by eye. Antialiasing is switched on only for the hexagon grid, since upright rectangles gain nothing from it.

The street art stencil filter also creates a BrickWall and applies it to a background. It probably relies on a brick layout, and in that case its result is the same. Only someone who has selected the Hexagon layout gets a different picture, including anyone with that choice saved, and that difference is the point of the work.

A test should fix Bool1 to true so that colour is certain, choose layout 6 and sample the bitmap before the brush merge, or with a brush that passes it through. At 600 high with 20 rows, the pixel at (0, 0) should be Color1, and so should (20, 36), close to the centre of the first shifted tile. The pixel at (20, 0), midway between two tiles of the first row, should be the mortar colour. A second test should render layouts 0 to 5 with a seeded generator and compare them with images taken beforehand, which would catch any slip in the order of random draws.

@@ -3,7 +3,8 @@
  * mortar, and merges it with the source through ApplyBrush. Apply derives every size from the
  * image height and Int1, then walks rows top to bottom. List2 picks each row's starting offset
  * and, for some layouts, the brick widths, and bricks are laid left to right until the row passes
- * the right edge. Colour comes from a six-brush palette, with Bool1, Bool2 and Bool3 choosing flat
+ * the right edge. The hexagon layout has its own grid of interlocking tiles instead of brick rows.
+ * Colour comes from a six-brush palette, with Bool1, Bool2 and Bool3 choosing flat
  * fill, a bevelled edge and random gradients. Presets from SetParam and RandomValues only use the
  * first five layouts.
  */
@@ -35,6 +36,7 @@
                     null,
                     new ListParameter(LP.BrickLayout, 0, LP.Horizontal, "", false, 
                         LP.NormalBrickLayout, LP.MixedSpanLayout, LP.PizzaLayout, LP.WildBrickLayout,
+                        // HEXAGON in Apply is the position of LP.Hexagon in this list.
                         LP.CobblestoneLayout, LP.Pavement, LP.Hexagon)});
         }
        
@@ -101,6 +103,126 @@
             Init();
         }
 
+        /// <summary>
+        /// Pick a palette index. Int3 is the percent chance that a tile takes one of the
+        /// five darker shades, picked uniformly.
+        /// </summary>
+        private int PickShade()
+        {
+            return (Utility.Rand(rand, 100) < info.Int3) ? 1 + rand.Next(5) : 0;
+        }
+
+        /// <summary>
+        /// Pick two gradient stops: c and either 3/4 or 5/4 of it, in random order
+        /// </summary>
+        private Color[] PickGradientStops(Color c)
+        {
+            Color c2 = (rand.Next(2) == 0) ?
+                Color.FromArgb(c.R * 3 / 4, c.G * 3 / 4, c.B * 3 / 4) : LighterShade(c);
+
+            return (rand.Next(2) == 0) ? new Color[] { c, c2 } : new Color[] { c2, c };
+        }
+
+        private static Color LighterShade(Color c)
+        {
+            return Color.FromArgb(Math.Min(255, c.R * 5 / 4),
+                Math.Min(255, c.G * 5 / 4), Math.Min(255, c.B * 5 / 4));
+        }
+
+        private static Color DarkerShade(Color c)
+        {
+            return Color.FromArgb(c.R * 6 / 10, c.G * 6 / 10, c.B * 6 / 10);
+        }
+
+        /// <summary>
+        /// Corners of a regular hexagon, clockwise from the top point
+        /// </summary>
+        private static PointF[] HexagonPoints(float cx, float cy, float tileWidth)
+        {
+            float half = tileWidth / 2;
+            float radius = (float)(tileWidth / Math.Sqrt(3));
+
+            return new PointF[] {
+                new PointF(cx, cy - radius),
+                new PointF(cx + half, cy - radius / 2),
+                new PointF(cx + half, cy + radius / 2),
+                new PointF(cx, cy + radius),
+                new PointF(cx - half, cy + radius / 2),
+                new PointF(cx - half, cy - radius / 2) };
+        }
+
+        /// <summary>
+        /// Cover the image with hexagons that leave the same gap on all six sides
+        /// </summary>
+        private void DrawHexagons(Graphics g, int imgWidth, int imgHeight, SolidBrush[] palette,
+            int rowPitch, int gap, int edgeWidth)
+        {
+            float colPitch = (float)(rowPitch * 2 / Math.Sqrt(3));
+            float tileWidth = colPitch - gap;
+            float radius = (float)(tileWidth / Math.Sqrt(3));
+            bool shifted = false;
+
+            // Slanted edges need smoothing, unlike the upright bricks.
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // The first row is centred on the top edge, so no mortar notches show there.
+            for (float cy = 0; cy - radius < imgHeight; cy += rowPitch)
+            {
+                float cx = shifted ? colPitch / 2 : 0;
+                while (cx - tileWidth / 2 < imgWidth)
+                {
+                    DrawHexagon(g, palette, cx, cy, tileWidth, edgeWidth);
+                    cx += colPitch;
+                }
+                shifted = !shifted;
+            }
+        }
+
+        private void DrawHexagon(Graphics g, SolidBrush[] palette, float cx, float cy,
+            float tileWidth, int edgeWidth)
+        {
+            PointF[] face = HexagonPoints(cx, cy, tileWidth);
+            if (info.Bool1)
+            {
+                g.FillPolygon(palette[0], face);
+                return;
+            }
+
+            int ci = PickShade();
+            Color c = palette[ci].Color;
+
+            if (info.Bool2 && edgeWidth > 0)
+            {
+                // Bevel: a light hexagon, its right and lower part darkened, then the inset face.
+                using (SolidBrush edge = new SolidBrush(LighterShade(c)))
+                {
+                    g.FillPolygon(edge, face);
+                    edge.Color = DarkerShade(c);
+                    g.FillPolygon(edge, new PointF[] { face[1], face[2], face[3], face[4] });
+                }
+                face = HexagonPoints(cx, cy, tileWidth - 2 * edgeWidth);
+            }
+
+            if (info.Bool3)
+            {
+                Color[] stops = PickGradientStops(c);
+                if (Utility.Rand(rand, 100) < 50)
+                {
+                    // One extra pixel on each side keeps the gradient from wrapping at the edge.
+                    RectangleF bounds = new RectangleF(face[5].X - 1, face[0].Y,
+                        face[1].X - face[5].X + 2, face[3].Y - face[0].Y);
+                    using (Brush gradient = new System.Drawing.Drawing2D.LinearGradientBrush(bounds,
+                        stops[0], stops[1], System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+                    {
+                        g.FillPolygon(gradient, face);
+                    }
+                    return;
+                }
+            }
+
+            g.FillPolygon(palette[ci], face);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // Brick height is rounded down to a multiple of the gap unit widthScale, which is at
@@ -109,6 +231,8 @@
             int brickHeight = Math.Max(1, srcImg.Height / info.Int1);
             int widthScale = Math.Max(1, brickHeight / 5);
             brickHeight = 5 * widthScale;
+            // Int2 sets the brick width only; hexagons are regular, so their width follows the
+            // row height.
             int brickWidth = info.Int2 * widthScale;
             // moterWidth is 0 when widthScale is 1, so the bevel bands then vanish.
             int moterWidth = widthScale / 2;
@@ -129,6 +253,7 @@
             const int SPAN = 1;
             const int PIZZA = 2;
             const int WILD = 3;
+            const int HEXAGON = 6;
             
             // rowOdd starts true, so the first row takes the odd-row offsets; row counts from 0
             // for the four-row cycles.
@@ -150,6 +275,16 @@
             {
                 brush2[i] = new SolidBrush(Color.FromArgb(info.Color1.R * (4 + i) / 10,
                     info.Color1.G * (4 + i) / 10, info.Color1.B * (4 + i) / 10));
+            }
+
+            //Layout : Hexagon, interlocking rows that do not fit the brick loop
+            if (index == HEXAGON)
+            {
+                DrawHexagons(g, dstImg.Width, dstImg.Height, brush2, brickHeight + widthScale,
+                    widthScale, moterWidth);
+                g.Dispose();
+
+                return base.ApplyBrush(srcImg, dstImg);
             }
 
             //default pattern
@@ -223,15 +358,6 @@
                         x = brickWidth / 4 - widthScale - brickWidth;
                     }
                 }
-                else if (index == 6)
-                {
-                    if (!rowOdd)
-                    {
-                        // Even rows get the same half-brick width and offset as layout 4.
-                        width = (brickWidth - widthScale) / 2;
-                        x = -(width + widthScale) / 2;
-                    }
-                }
 
                 //draw one row
                 while (x < dstImg.Width)
@@ -243,20 +369,6 @@
                         // because odd resets for each row.
                         width = (odd) ? brickWidth : brickWidth / 2;
                     }
-                    //Layout : wild => stretch to fit width
-                    else if (index == 6)
-                    {
-                        if (rowOdd)
-                        {
-                            // Odd rows alternate a full brick with 54 px halves; even rows use
-                            // only halves.
-                            width = (odd) ? brickWidth : (brickWidth - widthScale) / 2;
-                        }
-                        else
-                        {
-                            width = (brickWidth - widthScale) / 2;
-                        }
-                    }
 
                     //draw widthout random color
                     if (info.Bool1)
@@ -268,42 +380,22 @@
                     else
                     {
                         //select random color
-                        int ci = 0;
-                        // Int3 is the percent chance that a brick takes one of the five darker
-                        // shades, picked uniformly.
-                        if (Utility.Rand(rand, 100) < info.Int3)
-                        {
-                            ci = 1 + rand.Next(5);
-                        }
+                        int ci = PickShade();
                         Color c = brush2[ci].Color;
 
                         //gradient
                         if (info.Bool3)
                         {
-                            // The gradient partner is either 3/4 of c or 5/4 of c capped at 255,
-                            // and the order of the two stops is random; these colours are set even
-                            // when the brick is later filled flat.
-                            Color c2 = (rand.Next(2) == 0) ?
-                                Color.FromArgb(c.R * 3 / 4, c.G * 3 / 4, c.B * 3 / 4) :
-                                Color.FromArgb(Math.Min(255, c.R * 5 / 4), Math.Min(255, c.G * 5 / 4), Math.Min(255, c.B * 5 / 4));
-
-                            if (rand.Next(2) == 0)
-                            {
-                                mcGrad.SetColor(0, c);
-                                mcGrad.SetColor(1, c2);
-                            }
-                            else
-                            {
-                                mcGrad.SetColor(0, c2);
-                                mcGrad.SetColor(1, c);
-                            }
+                            // These colours are set even when the brick is later filled flat.
+                            Color[] stops = PickGradientStops(c);
+                            mcGrad.SetColor(0, stops[0]);
+                            mcGrad.SetColor(1, stops[1]);
                         }
 
                         if (info.Bool2)
                         {
                             //fill lighten rect
-                            brush.Color = Color.FromArgb(Math.Min(255, c.R * 5 / 4),
-                                Math.Min(255, c.G * 5 / 4), Math.Min(255, c.B * 5 / 4));
+                            brush.Color = LighterShade(c);
                             // Bevel: a lighter full rectangle, then a darker one offset by
                             // moterWidth that still reaches the right and bottom edges, then the
                             // face inset on all sides, leaving a light band at top-left and a dark
@@ -311,7 +403,7 @@
                             g.FillRectangle(brush, x, y, width, brickHeight);
 
                             //fill darker rect
-                            brush.Color = Color.FromArgb(c.R * 6 / 10, c.G * 6 / 10, c.B * 6 / 10);
+                            brush.Color = DarkerShade(c);
                             g.FillRectangle(brush, x + moterWidth, y + moterWidth, width - moterWidth, brickHeight - moterWidth);
 
                             //fill color (normal or gradient)
